A clan member row's leave, kick and poke buttons do not act on a fixed member. The kick confirmation reads the row's current member only when the player confirms, not when the dialog opens. Rows are pooled and reloaded. If the row gets another member while the dialog is open, confirming can kick someone other than the member named in the dialog. Poke has the same risk between a reload and the next refresh.

Every action should apply to the member the row showed when it was tapped. A reloaded row should offer no buttons until it has been refreshed.

Today the leave/kick click handler decides what to do from `data` at the moment of the tap. If `data.id` equals the local player's id it opens the leave dialog. Otherwise it opens the kick dialog, with the name taken from `playerName.text`. The confirm delegate in the kick branch is `delegate(object co) { ClanManager.Instance.kickClan(data.id); }`. That closure reads the `data` field when the player presses the confirm button, not when the dialog is built. The name in the dialog text is fixed when the dialog opens, but the id that gets kicked is not.

That matters because the row is pooled. The owning list loads a member into a row with `LoadFromContent`, then calls `Show`, then `UpdateContent`, and later returns the row with `returnToPool`. If the member list is rebuilt while a confirm dialog is open, which is probably what happens when clan data refreshes, the same row object can hold a different `ClanMember` by the time the player confirms.

Take a concrete case. The local player is the founder and taps kick on the row showing member A. The dialog reads "kick A". Before the player confirms, the row is reloaded with member B. With the present lines, confirming calls `kickClan(B.id)`, so the dialog named A and B is kicked. After the change, the handler copies the shown member into a local `target` before it opens the dialog. The closure uses `target.id`, so confirming kicks A whatever the row holds by then.

Poke has a smaller version of the same gap. `LoadFromContent` replaces `data` but leaves the buttons alone. The poke button that was visible for the previous member stays visible until `UpdateContent` runs. A tap in that window would set `dumpState = -2` on the new member and poke the new member. The leave/kick button has the same issue: a leave button left over from the player's own row would, after a reload, open a kick dialog for whoever was just loaded.

The fix I want is a snapshot. The row remembers which member it last rendered and in which role, and the buttons act on that snapshot only. I add a private enum with the roles `Self`, `Founder` and `Member`, plus `None` for the state before any refresh or after the row goes back to the pool. Next to it I store `shownMember` and a flag for whether the local player is the founder. `UpdateContent` fills all three and then applies the layout from them, so the visible buttons and the handlers read the same values.

I considered a smaller fix: capture `data.id` in a local just before building the kick dialog. That fixes the worst symptom. But the handler would still branch on the live `data`, so the leave/kick choice could still differ from the button the player saw, and poke would stay exposed. Having the handler rely on what was rendered fixes the whole class of problems, which is why I rework the role handling as a unit rather than patch one closure.

The layout logic moves into a helper that switches on the stored role. `Self` sets `founderLabel` to "ME", `Founder` sets it to "founder", and any other role disables the label. The string literals and the order of the checks stay as they are. The own-id test comes first, so the founder's own row still reads "ME" and not "founder".

Poke is shown when the role is not `Self` and `shownMember.dumpState < -99`. The present code reaches the same result in two steps: it first sets poke from the dumpState test and then hides it again in the own-row branch. I rewrite the comment above it to say both conditions in one place.

The leave/kick button is active when the role is `Self` or the local player is the founder. This is the same rule as `founder == myId || data.id == myId`, because after a refresh the role is `Self` exactly when `data.id == myId`. The comment about the founder seeing the button on every row stays true and stays next to that line.

The two click handlers move into private methods that `Awake` wires up, so each one can return early. Both take `shownMember` into a local and refuse to act if it is null, if the role is `None`, or if it is no longer the same object as `data`. A mismatch means the row was reloaded but not yet refreshed. In that case the handler hides the button it was called from and does nothing.

The leave branch runs only when the stored role is `Self`. The kick branch runs only when the stored flag says the viewer is the founder. Today a non-founder never sees the button on someone else's row, so this extra condition changes nothing a player can do. It only stops a stale tap from opening a kick dialog. The poke handler writes `dumpState = -2` and calls `tryPoke` on the captured target, so the comment about -2 keeping it above -99 still holds, now for the member that was actually poked.

`LoadFromContent` gets a short block after `data` is assigned. When the new content is not the member last shown, it hides both action buttons until `UpdateContent` runs. The owning list always calls `UpdateContent` right after loading, so in normal use the buttons come back at once with the right state. If the same member is loaded again, nothing is hidden. The wrong-type early return sits above this block, so the comment saying the previous data stays in place is still accurate.

`returnToPool` clears `shownMember` and resets the role to `None` before `MarkAsPoolFree`, so a pooled row keeps no stale target. A dialog that is already open is unaffected, because its closure holds its own reference to the member it named. The `memberNameUpdated` subscription is unchanged. A name update while the row is shown still runs `UpdateContent`, which now also refreshes the snapshot, so a founder change that arrives with such an update shows up on the buttons.

A test should pin down several things. Loading member A, refreshing, opening kick, then loading B into the same row and confirming must call `kickClan` with A's id. Tapping poke after loading B but before refreshing must neither change B's `dumpState` nor call `tryPoke`. After a refresh, the own row must show "ME" with leave visible and poke hidden even when its dumpState is -100. A non-founder must see the leave button only on their own row, and the founder on every row.

@@ -22,6 +22,21 @@
     public GameObject pokeButton;
     public UILabel founderLabel;
 
+    // What the row showed the last time UpdateContent ran. The buttons act on this member and
+    // this role, not on whatever data holds at the moment of the tap, because a pooled row can
+    // be loaded with another member while a confirm dialog is still open.
+    private enum RowRole
+    {
+        None,
+        Self,
+        Founder,
+        Member
+    }
+
+    private ClanManager.ClanMember shownMember;
+    private RowRole shownRole = RowRole.None;
+    private bool shownViewerIsFounder;
+
     public ClanMemberGui()
     {
     }
@@ -32,25 +47,51 @@
 
         UIEventListener.Get(leaveKickButton).onClick += delegate(GameObject o)
         {
-            if (data.id == OnlineFeatures.Instance.dataObject.myId)
-            {
-                DialogGui.Instance.showTextAndTwoButtons(Language.Get("REALY_LEAVE_TITLE"), Language.Get("REALY_LEAVE"), Language.Get("Cancel"), Language.Get("LEAVE"), null, null, delegate(object co) { ClanManager.Instance.leaveClan(); }, null, null, null);
-            }
-            else
-            {
-                DialogGui.Instance.showTextAndTwoButtons(Language.Get("REALY_KICK_TITLE"), string.Format(Language.Get("REALY_KICK"), this.playerName.text), Language.Get("Cancel"), Language.Get("KICK"), null, null, delegate(object co) { ClanManager.Instance.kickClan(data.id); }, null, null, null);
-            }
+            onLeaveKickClicked();
         };
-        
 
         UIEventListener.Get(pokeButton).onClick += delegate(GameObject o)
         {
-            // Setting dumpState to -2 keeps it above -99, so a later UpdateContent will not show
-            // the poke button again for this member.
-            data.dumpState = -2;
-            pokeButton.SetActive(false);
-            ClanManager.Instance.tryPoke(data.id);
+            onPokeClicked();
         };
+    }
+
+    private void onLeaveKickClicked()
+    {
+        ClanManager.ClanMember target = shownMember;
+        if (target == null || target != data || shownRole == RowRole.None)
+        {
+            // The row was loaded with another member and not refreshed yet, so the button no
+            // longer belongs to what the row would act on.
+            leaveKickButton.SetActive(false);
+            return;
+        }
+
+        if (shownRole == RowRole.Self)
+        {
+            DialogGui.Instance.showTextAndTwoButtons(Language.Get("REALY_LEAVE_TITLE"), Language.Get("REALY_LEAVE"), Language.Get("Cancel"), Language.Get("LEAVE"), null, null, delegate(object co) { ClanManager.Instance.leaveClan(); }, null, null, null);
+        }
+        else if (shownViewerIsFounder)
+        {
+            // The confirm callback uses the member captured here, so it kicks the member named
+            // in the dialog even if the row is reloaded while the dialog is open.
+            DialogGui.Instance.showTextAndTwoButtons(Language.Get("REALY_KICK_TITLE"), string.Format(Language.Get("REALY_KICK"), this.playerName.text), Language.Get("Cancel"), Language.Get("KICK"), null, null, delegate(object co) { ClanManager.Instance.kickClan(target.id); }, null, null, null);
+        }
+    }
+
+    private void onPokeClicked()
+    {
+        ClanManager.ClanMember target = shownMember;
+        pokeButton.SetActive(false);
+        if (target == null || target != data || shownRole == RowRole.None || shownRole == RowRole.Self)
+        {
+            return;
+        }
+
+        // Setting dumpState to -2 keeps it above -99, so a later UpdateContent will not show
+        // the poke button again for this member.
+        target.dumpState = -2;
+        ClanManager.Instance.tryPoke(target.id);
     }
 
     public override void ShowStarted()
@@ -82,34 +123,52 @@
 
         playerName.text = data.getName;
 
-
-
-        // Poke shows only when dumpState is below -99, e.g. -100. The own-row branch below hides
-        // it again whatever the state.
-        pokeButton.SetActive(data.dumpState < -99);
-
-        if (data.id == OnlineFeatures.Instance.dataObject.myId)
-        {
-            
-            founderLabel.text = "ME";
-            founderLabel.enabled = true;
-            pokeButton.SetActive(false);
-        }
-        else
-            if (ClanManager.Instance.founder == data.id)
-        {
-            founderLabel.text = "founder";
-            founderLabel.enabled = true;
-        }
-        else
-        {
-            founderLabel.enabled = false;
-        }
-        
+        // Remember which member and which role this row now shows. The buttons act on this
+        // snapshot, so a tap always matches what the player sees on the row.
+        shownMember = data;
+        shownRole = roleOf(data);
+        shownViewerIsFounder = ClanManager.Instance.founder == OnlineFeatures.Instance.dataObject.myId;
+
+        applyRole();
+    }
+
+    private RowRole roleOf(ClanManager.ClanMember member)
+    {
+        if (member.id == OnlineFeatures.Instance.dataObject.myId)
+        {
+            return RowRole.Self;
+        }
+        if (ClanManager.Instance.founder == member.id)
+        {
+            return RowRole.Founder;
+        }
+        return RowRole.Member;
+    }
+
+    private void applyRole()
+    {
+        switch (shownRole)
+        {
+            case RowRole.Self:
+                founderLabel.text = "ME";
+                founderLabel.enabled = true;
+                break;
+            case RowRole.Founder:
+                founderLabel.text = "founder";
+                founderLabel.enabled = true;
+                break;
+            default:
+                founderLabel.enabled = false;
+                break;
+        }
+
+        // Poke shows only when dumpState is below -99, e.g. -100, and never on the player's own
+        // row, whatever the state.
+        pokeButton.SetActive(shownRole != RowRole.Self && shownMember.dumpState < -99);
+
         // The founder sees this button on every row. Other members see it only on their own row,
         // where it means leave.
-        leaveKickButton.SetActive(ClanManager.Instance.founder == OnlineFeatures.Instance.dataObject.myId
-                                  || data.id == OnlineFeatures.Instance.dataObject.myId);
+        leaveKickButton.SetActive(shownRole == RowRole.Self || shownViewerIsFounder);
     }
 
     public object GetContent()
@@ -127,6 +186,13 @@
             return;
         }
         this.data = content as ClanManager.ClanMember;
+        if (shownMember != data)
+        {
+            // Until UpdateContent runs for the new member, the buttons would still belong to the
+            // previous one, so they stay hidden.
+            leaveKickButton.SetActive(false);
+            pokeButton.SetActive(false);
+        }
         this.miner.setEquipmentList(data.items, data.charakter);
 
         if (data.level >= 0)
@@ -143,6 +209,8 @@
     }
 
 	public void returnToPool() {
+		shownMember = null;
+		shownRole = RowRole.None;
 		MarkAsPoolFree();
 	}
 
